Once a log upload starts, the diagnostics screen has no way to stop it, which hurts on a slow connection or when it was started by mistake. Let the view stop a running upload. Stopping must return false, raise no error notification or success message, and leave the screen ready for another upload. An upload that ends as cancelled without anyone asking should count as a failure.

UploadLogsAsync hands CancellationToken.None to the uploader, so nothing on this view model can interrupt a transfer. The uploader already accepts a token, so what is missing is a source that lives as long as one upload and a public method that trips it. I add CancelLogsUpload for that. The view can offer it whenever CanExecuteLogsUpload is false, so I see no need for a second state property.

Passing a real token is not enough, because the continuation mishandles a cancelled task. Such a task has IsFaulted false and IsCompleted true, so it lands in the success branch: the channel announces that the files were sent, then t.Result throws an AggregateException. LogsUploadDetails is not assigned, CanExecuteLogsUpload stays false and UpdateUI is never raised. With the new lines, the same cancelled task after a CancelLogsUpload call enters the first branch, skips the notification, turns the flag back on, raises UpdateUI and yields false. A task that completes with "abc" still stores "abc" and yields true, even if the request to stop came too late to matter.

Testing IsCanceled alone and staying silent would be simpler, but an uploader can also end up cancelled by itself, for example through a timeout inside an HTTP call, and the user should hear about that. So I ask the source whether a stop was requested. If it was, neither a cancelled nor a faulted task is reported, since an aborted transfer may surface as an ordinary I/O error. If it was not, both go to the failure notification. A cancelled task carries no exception, so its description is null there; the existing null-conditional chain already allows for that value. I read the message before the check so that a fault I choose not to report still counts as observed.

The source is created inside the background work, just before the flag goes down, so a view that sees the upload as running can already stop it. A call made before that point does nothing. Two uploads could overlap, so the continuation clears the field only if it still holds its own source; otherwise the end of an older upload would make the newer one impossible to stop. I leave the source undisposed on purpose: it has no timer, and disposing it would let a late CancelLogsUpload hit an ObjectDisposedException. I show no separate message for a stop, because that would need a new resource text; UpdateUI is the signal.

Tests should pin down a fake uploader whose task is cancelled through the token: the result is false, the flag is true, UpdateUI fires once, and neither the success message nor a failure notification appears. A second case cancels the task without a request and expects the failure notification. A third calls CancelLogsUpload with nothing running and expects no effect. The constructor keeps its parameters, so the existing diagnostics tests build the view model as before.

@@ -3,7 +3,8 @@
  * reporting progress through the notifications channel. A log upload turns CanExecuteLogsUpload
  * off while it runs. On success it stores the upload details and removes any earlier failure
  * notification. On failure it adds a single resolvable error notification, or shows the one
- * already there, and that notification's retry starts another upload. Either way the flag is
+ * already there, and that notification's retry starts another upload. An upload stopped on
+ * request adds no failure notification. In every case the flag is
  * turned back on and UpdateUI is raised, because these properties send no change notification of
  * their own.
  */
@@ -29,6 +30,7 @@
         private readonly IBackgroundThread _backgroundThread;
         private readonly ISettingsUploader _settingsUploader;
         private readonly ILogsUploader _logsUploader;
+        private CancellationTokenSource _logsUploadCancellation;
 
         public event Action UpdateUI;
         public const string UploadSettingsLabel = "UploadSettings";
@@ -70,26 +72,43 @@
             });
         }
 
+        public void CancelLogsUpload()
+        {
+            // Has an effect only while an upload runs. Nothing disposes the source, so a call that
+            // races with the end of the upload is harmless.
+            _logsUploadCancellation?.Cancel();
+        }
+
         public Task<bool> UploadLogsAsync()
         {
             return _backgroundThread.Run(() =>
             {
+                // Set before the flag goes down, so an upload seen as running can be cancelled.
+                var cancellation = new CancellationTokenSource();
+                _logsUploadCancellation = cancellation;
+
                 // CanExecuteLogsUpload is a plain auto-property, so the view learns of this change
                 // only when it next reads the property or when UpdateUI fires at the end.
                 CanExecuteLogsUpload = false;
                 _channel.NotifyWithMessage(Strings.Caption_SendingLogFilesToServer);
 
-                return _logsUploader.UploadLogsAsync(CancellationToken.None)
+                return _logsUploader.UploadLogsAsync(cancellation.Token)
                     .ContinueWith(t =>
                     {
                         var successfulSent = false;
 
-                        // IsFaulted is tested first because a faulted task also has IsCompleted
-                        // set. The message shown is that of the first inner exception in the
-                        // task's AggregateException.
-                        if(t.IsFaulted)
+                        // These are tested first because a faulted or cancelled task also has
+                        // IsCompleted set. The message shown is that of the first inner exception
+                        // in the task's AggregateException; a cancelled task has none.
+                        if(t.IsFaulted || t.IsCanceled)
                         {
-                            AddSendingLogsFailedNotificationIfNotExists(t.Exception?.InnerException?.Message);
+                            var errorMessage = t.Exception?.InnerException?.Message;
+
+                            // An upload stopped on request is not reported as a failure.
+                            if(!cancellation.IsCancellationRequested)
+                            {
+                                AddSendingLogsFailedNotificationIfNotExists(errorMessage);
+                            }
                         }
                         else if(t.IsCompleted)
                         {
@@ -99,8 +118,11 @@
                             successfulSent = true;
                         }
 
-                        // Runs after both success and failure, so the upload can be started again
-                        // and the view refreshes before the result is returned.
+                        // Leaves the field alone if a newer upload has already replaced the source.
+                        Interlocked.CompareExchange(ref _logsUploadCancellation, null, cancellation);
+
+                        // Runs after success, failure and cancellation, so the upload can be started
+                        // again and the view refreshes before the result is returned.
                         CanExecuteLogsUpload = true;
                         UpdateUI?.Invoke();
 
